The data access class for ProfileContent rows spells out the same knowledge again and again. The connection is set up separately in every method, the ID and XML values are described to SQL Server once for inserting and again for updating, and turning a result row into an entity is buried in the single-row load. A change to a column's type or to the connection setup has to be repeated by hand, and a missed spot goes unnoticed. Each of these should be stated once. Callers must see the same results, nulls and exceptions as today.

The class does five things with one small table: list, insert, update, delete and load one row. Each method reaches the database in the same way. It news up a SqlService, assigns Constant.SqlString to its ConnectionString and runs one statement. That pair of setup lines stands in all five methods, so the way this class reaches its database is written five times although there is only one way.

The parameters are repeated in the same manner. Add and Update both declare an array with @ProfileID as a BigInt of size 8 and @ProfileXML as a VarChar of size -1, then fill slots 0 and 1 by index. Delete and GetProfileContent each declare the @ProfileID half again. So the type of the key is stated four times and the type of the XML twice, and nothing ties those statements together.

The XML parameter is where this matters most. The size of -1 is what makes it varchar(max), and the comment explaining that sits only in Add. Someone who tidied Update and gave it a fixed size would get no warning there, and long profiles would then be cut on update but not on insert. The two methods write the same column, so they should not be able to disagree about it.

The index assignments are a smaller awkwardness of the same kind. The comment in Add warns that the array order must match the indexes used below it. That warning exists only because the declaration and the value are kept apart. If a parameter receives its value where it is created, there is no index left to keep in step and the warning can go.

The load has its own problem. GetProfileContent creates an empty model before it runs the query, checks for zero rows, and then loops over every row, copying each into that one model. The loop looks as though several rows are handled, but the real effect is that the last row wins. The conversion of the two columns is also locked inside that loop, where the rules for a DBNull are easy to overlook.

I want four private static helpers. CreateSqlService returns a fresh service pointed at the connection string. CreateProfileIDParameter builds the key parameter. CreateRowParameters builds the pair used for writing a row and calls the key helper for its first element. ReadProfileContent turns one DataRow into one entity. Together they hold everything now repeated around the statements, and each method keeps its statement and the call that runs it.

I considered going further and building the SQL text from shared pieces as well. I decide against it. The statements differ from one another, they are short, and they read best whole inside the method that runs them. Generating them from constants would make the class harder to follow and would risk altering a statement for no gain, so the text passed to the server stays as it is.

I also considered keeping the parameters or the service in static fields, since they look constant. That would be wrong for the parameters: a SqlParameter carries its value and can belong to only one command's parameter collection at a time, so sharing instances would make calls interfere with each other. For the service I have no reason to believe it is safe to reuse, so each call still gets a new one. Reading Constant.SqlString inside the helper also means that the current string is picked up on every call, as now.

The key helper takes its value as object rather than long. SqlParameter.Value is an object itself, and Add and Update today simply assign profileContent.ProfileID to it without stating a type. Accepting object keeps that assignment equivalent for the entity property as well as for the long passed to Delete and GetProfileContent. It is a little looser than I would choose for a public method, but the helper is private and has three direct users.

As an example, take an Add with ProfileID 42 and ProfileXML "<profile/>". Today slot 0 becomes @ProfileID, BigInt, size 8, value 42, and slot 1 becomes @ProfileXML, VarChar, size -1, value "<profile/>". With the helpers the array has the same two parameters in the same order with the same types, sizes and values. An Update with that entity gets the identical array, now because it comes from the same place.

For the load, suppose ID 42 has one row whose ProfileXML is DBNull. Today the loop casts the ID to long and calls ToString on the DBNull, giving a model with 42 and an empty string. ReadProfileContent does the same two conversions and gives the same model. If no row matches, the check on Rows.Count still returns null before any row is read. The only difference is that no unused model is created on that path.

Several rows with one ID probably cannot occur if the column is a key, but the present behaviour is defined and I keep it. With two rows for 42 holding "<a/>" and "<b/>", the loop ends with "<b/>". Reading the row at Rows.Count-1 gives "<b/>" too. Skipping the earlier rows hides no failed cast either: the query selects on ProfileID=@ProfileID, so a row with a DBNull ID never comes back. Taking the first row would be the more usual idiom, but it would quietly change which one wins.

Exceptions deserve the same care. A null entity passed to Add or Update fails today with a NullReferenceException while the parameters are being filled, before any service exists. I therefore build the parameters in their own statement ahead of CreateSqlService, so the failure has the same type and still comes first. The signatures of the five overrides stay put, and the factory that creates this class with no arguments needs nothing new, because the helpers are private and I add no constructor. The header comment should mention where the service and the parameters now come from.

Tests should pin the behaviour rather than the helpers, and they probably need a real SQL Server behind them. An added profile loaded by its ID should return the same XML, including a text well above 8000 characters, written once through Add and once through Update, since that is where the two could drift apart. Beyond that I would check that loading a missing ID gives null, that a stored NULL loads as an empty string, that deleting one ID leaves another row alone, and that a blank filter to GetDataSet still lists every row.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes ProfileContent rows in SQL Server, each a bigint ProfileID paired with an XML
- * text column. Every method builds its SQL text, creates a fresh SqlService and points it at the
- * shared Constant.SqlString. It then runs one statement, so no connection or other state is kept
- * between calls. Insert, update, delete and single-row load bind their values as parameters.
+ * text column. Every method builds its SQL text, takes a fresh SqlService from CreateSqlService
+ * and runs one statement, so no connection or other state is kept between calls. Insert, update,
+ * delete and single-row load bind their values as parameters, which the private helpers define.
  * GetDataSet instead appends a filter supplied by the caller.
  */
 using System;
@@ -18,6 +18,46 @@
 	/// </summary>
 	public class ProfileContentMSSQLDAO : Engine.ProfileContentDAO
 	{		
+		#region  Helpers
+
+		// Returns a new service on every call, pointed at the shared connection string.
+		private static SqlService CreateSqlService()
+		{
+			SqlService sql = new SqlService();
+			sql.ConnectionString = Tools.Constant.SqlString;
+			return sql;
+		}
+
+		// The key parameter, used by every statement that names a single row.
+		private static SqlParameter CreateProfileIDParameter(object profileid)
+		{
+			SqlParameter parameter = new SqlParameter("@ProfileID", SqlDbType.BigInt,8);
+			parameter.Value = profileid;
+			return parameter;
+		}
+
+		// The parameters that write a whole row, shared by insert and update.
+		private static SqlParameter[] CreateRowParameters(ProfileContent profileContent)
+		{
+			// Size -1 makes @ProfileXML a varchar(max) parameter, so the XML is not capped at a
+			// fixed length.
+			SqlParameter profileXML = new SqlParameter("@ProfileXML", SqlDbType.VarChar,-1);
+			profileXML.Value = profileContent.ProfileXML;
+			return new SqlParameter[] { CreateProfileIDParameter(profileContent.ProfileID), profileXML };
+		}
+
+		// Converts one result row. A DBNull ProfileID fails the long cast, while a DBNull
+		// ProfileXML becomes an empty string through ToString.
+		private static ProfileContent ReadProfileContent(DataRow dr)
+		{
+			ProfileContent model=new ProfileContent();
+			model.ProfileID=(long)dr["ProfileID"];
+			model.ProfileXML= dr["ProfileXML"].ToString();
+			return model;
+		}
+
+		#endregion  Helpers
+
 		#region  BasicMethod
 
 		
@@ -36,9 +76,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-            SqlService sql = new SqlService();
-            sql.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-			return sql.ExecuteSqlDataSet(strSql.ToString());
+			return CreateSqlService().ExecuteSqlDataSet(strSql.ToString());
 		}
 
 		/// <summary>
@@ -51,18 +89,8 @@
 			strSql.Append("[ProfileID], [ProfileXML])");
 			strSql.Append(" values (");
 			strSql.Append("@ProfileID, @ProfileXML);");
-			// Size -1 makes @ProfileXML a varchar(max) parameter, so the XML is not capped at a
-			// fixed length. The array order here must match the index used in the Value
-			// assignments below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProfileID", SqlDbType.BigInt,8),
-					new SqlParameter("@ProfileXML", SqlDbType.VarChar,-1)};
-			parameters[0].Value = profileContent.ProfileID;
-			parameters[1].Value = profileContent.ProfileXML;
-
-            SqlService sql = new SqlService();
-            sql.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-			sql.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter[] parameters = CreateRowParameters(profileContent);
+			CreateSqlService().ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -75,15 +103,8 @@
 			// Only ProfileXML changes, and ProfileID just picks the row. An ID that matches no row
 			// updates nothing.
 			strSql.Append(" where ProfileID=@ProfileID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProfileID", SqlDbType.BigInt,8),
-					new SqlParameter("@ProfileXML", SqlDbType.VarChar,-1)};
-			parameters[0].Value = profileContent.ProfileID;
-			parameters[1].Value = profileContent.ProfileXML;
-
-            SqlService sql = new SqlService();
-            sql.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-			sql.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter[] parameters = CreateRowParameters(profileContent);
+			CreateSqlService().ExecuteSql(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -95,13 +116,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from ProfileContent ");
 			strSql.Append(" where ProfileID=@ProfileID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProfileID", SqlDbType.BigInt,8)			};
-			parameters[0].Value = profileid;
-
-            SqlService sql = new SqlService();
-            sql.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-			sql.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter[] parameters = { CreateProfileIDParameter(profileid) };
+			CreateSqlService().ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -112,29 +128,16 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select [ProfileID],[ProfileXML] from ProfileContent ");
 			strSql.Append(" where ProfileID=@ProfileID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProfileID", SqlDbType.BigInt,8)			};
-			parameters[0].Value = profileid;
-
-			ProfileContent model=new ProfileContent();
-            SqlService sql = new SqlService();
-            sql.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
-			DataSet ds= sql.ExecuteSqlDataSet(strSql.ToString(),parameters);
+			SqlParameter[] parameters = { CreateProfileIDParameter(profileid) };
+			DataSet ds= CreateSqlService().ExecuteSqlDataSet(strSql.ToString(),parameters);
 			// An ID with no matching row yields null rather than an empty model, so callers must
 			// check for null.
 			if(ds.Tables[0].Rows.Count==0)
 			{
 				return null;
 			}
-				// Each returned row is copied into the same model in turn, so if several rows
-				// shared the ID the last would win. A DBNull ProfileID fails the long cast, while
-				// a DBNull ProfileXML becomes an empty string through ToString.
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					model.ProfileID=(long)dr["ProfileID"];
-					model.ProfileXML= dr["ProfileXML"].ToString();
-				}
-				return model;
+			// If several rows shared the ID, the last would win.
+			return ReadProfileContent(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]);
 		}
 
 		#endregion  BasicMethod
